When OneShotTimer is created without any operand array, the argument-count error says that one argument is expected. The function needs two, a start event and a period, and an empty operand array already gets an error that says two. A user who follows the wrong message supplies one argument and is then told that two are needed. The error should state the real required count whenever too few operands are given, however their absence arrives. Error status, error type, message templates and the results for every other operand count should stay as they are.

CreateRTFunction begins with three separate count checks. The first handles a null operand array, the second an array shorter than MinimumParameterCount, and the third an array longer than ParameterNames. Each one fetches a message template, formats it with the function name, an expected number and a given number, and wraps the text in an ErrorInfo of type FunctionInvalidParameterCount. The second and third take the expected number from the properties that define the function. The first writes it by hand, as the literal 1.

That literal is the defect. MinimumParameterCount returns 2, and its comment says that the operand count must be exactly two. There is no form of this function that works with a single operand, so an error that asks for one argument is simply false. The comment above the branch only mentions that zero arguments are given and says nothing about the expected number, so nothing there defends the 1 as deliberate. It is probably a leftover from a function with one parameter.

The effect shows best with values. With operands equal to null, the present lines format the template with OneShotTimer, 1 and 0. With an empty array, they go to the second branch and format the same template with OneShotTimer, 2 and 0. Both inputs mean that the user gave nothing, yet they produce different claims about what the function wants. If the user believes the first claim and supplies one operand, the second branch answers with OneShotTimer, 2 and 1, which contradicts the message just followed.

The smallest cure is to replace the literal with MinimumParameterCount. It would give the right text, but it would leave two branches with the same template, the same expected number and the same error construction, differing only in how they arrive at the given number. That duplication is what let the two drift apart in the first place. I prefer to make the drift impossible: treat a missing array as zero operands, and let the ordinary too-few check deal with it.

So I move the count rules into a private method, CheckOperandCount. It first works out how many operands are given, 0 for a null array and the array length otherwise. It then compares that number with MinimumParameterCount and after that with the length of ParameterNames, and returns null when the count is acceptable. The null case no longer has an expected number of its own to get wrong, because it goes through the same comparison as the empty array.

The two remaining failures still differ in their template and in the bound they quote, but they share the formatting and the ErrorInfo construction. A small static helper, CreateCountError, holds that shared part. It takes the template, the expected number and the given number, and passes them to string.Format in the order used today: name, expected, given. The order matters because the templates live in resources and their placeholders rely on it. I leave the templates alone, since the wording is not at fault, only a number fed into it.

Under the new lines a null array gives a count of 0, which is below 2, so the template is formatted with OneShotTimer, 2 and 0, the same as for an empty array. One operand still gives 2 and 1. Three operands still pass the lower check, exceed the two parameter names, and use the template ending in TOO_MUCH with 2 and 3. Two operands pass both comparisons, the method returns null, and the checks of the individual operands run as they do now.

The control flow around this needs some care. Today those operand checks sit in the final else, so they are reached only when no count problem is found. With the count rules moved out, the else becomes a condition that errorInfo is null. That keeps the guarantee that a null array never gets as far as code that looks at individual operands, and it also keeps a count error from being overwritten by a later one. The out parameter is still assigned on every path, because the result of CheckOperandCount goes into it straight away.

I considered throwing an argument exception for a null array, on the grounds that a caller ought to pass an empty one. That would change the contract: the method reports problems through the out parameter and returns null, and the present code deliberately treats a null array as a user-facing count error. The formula parser probably passes null for a call with empty parentheses, though that still has to be checked. Either way, the reporting path must remain, and only the number in it should change.

The visible change is therefore narrow. For a null array the message text now carries 2 where it carried 1. The status stays ErrorStatus.Error and the type stays FunctionInvalidParameterCount, so code that reacts to those values is unaffected. Only something that compares the complete message text for a null array would notice, and it would be relying on a false statement. Other functions in the program may carry a similar literal, but each has its own required count, so I keep this to OneShotTimer.

The comments should carry the rule as well. The header describes the order of the checks, so it should say that a missing array counts as zero operands. The summary on MinimumParameterCount should say that the too-few error quotes this number, and ParameterNames needs a note that its length is the upper bound, since adding a name there silently widens what is accepted. CreateRTFunction itself gets a short summary of how failures are returned, because the null array is part of what callers may pass.

A test should call CreateRTFunction with a null array and with an empty one, and require a null result and identical message texts from both, built from the template with 2 and 0. It should also pin one operand as 2 and 1, and three operands as the other template with 2 and 3, so that both bounds are held. Building the expected texts from the resources rather than from fixed strings keeps the test valid in every language. A case with two acceptable operands should confirm that no count error appears.

@@ -2,7 +2,8 @@
  * Defines the "OneShotTimer" formula function, which takes a start event and a period and produces
  * a synchronous boolean result. RTOneShotTimerInfo supplies the texts and argument kinds and
  * validates the operands. RTOneShotTimer adds only the ONESHOTTIMER operation code to
- * RTFunctionBase. CreateRTFunction checks the operand count, then checks both operands in order,
+ * RTFunctionBase. CreateRTFunction checks the operand count, where a missing operand array counts
+ * as zero operands, then checks both operands in order,
  * and builds the channel only if nothing failed. Otherwise it returns null with the error in the
  * out parameter.
  */
@@ -83,13 +84,19 @@
 
         /// <summary>
         /// Two operands are required and two parameter names are listed, so the operand count must
-        /// be exactly two.
+        /// be exactly two. The error for too few operands always states this number as the expected
+        /// count.
         /// </summary>
         public int MinimumParameterCount
         {
             get { return 2; }
         }
 
+        /// <summary>
+        /// Checks the operands and builds the timer channel. On failure the result is null and
+        /// errorInfo holds the first error found. The operand array itself may be null; this is
+        /// reported in the same way as an empty array.
+        /// </summary>
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf,
                                                  RTFormulaChannel channel,
                                                  int lineNr,
@@ -98,29 +105,11 @@
                                                  out ErrorInfo errorInfo)
         {
             RTFDBChannelBase res = null;
-            errorInfo = null;
-
-            // A null operand array is reported as an argument-count error with zero arguments
-            // given.
-            if (operands == null)
-            {
-                string tmpls = RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string msg_err = string.Format(tmpls, Name, 1, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.FunctionInvalidParameterCount, msg_err);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                string tmpls = RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string msg_err = string.Format(tmpls, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.FunctionInvalidParameterCount, msg_err);
-            }
-            else if (operands.Length > ParameterNames.Length)
-            {
-                string tmpls = RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-                string msg_err = string.Format(tmpls, Name, ParameterNames.Length, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.FunctionInvalidParameterCount, msg_err);
-            }
-            else
+
+            // The single operands are looked at only when their count is right, so the array is
+            // never null below.
+            errorInfo = CheckOperandCount(operands);
+            if (errorInfo == null)
             {
                 // Both positions fall within the required count, so neither is skipped when null.
                 // Each one is checked, and the first failure is kept.
@@ -146,6 +135,40 @@
             return res;
         }
 
+        /// <summary>
+        /// Compares the number of given operands with the required and the largest accepted count.
+        /// A null array counts as zero operands. Returns null if the count is acceptable.
+        /// </summary>
+        private ErrorInfo CheckOperandCount(RTParseStackItem[] operands)
+        {
+            int givenCount = operands == null ? 0 : operands.Length;
+
+            if (givenCount < MinimumParameterCount)
+            {
+                return CreateCountError(RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+                    MinimumParameterCount, givenCount);
+            }
+
+            int maximumCount = ParameterNames.Length;
+            if (givenCount > maximumCount)
+            {
+                return CreateCountError(RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
+                    maximumCount, givenCount);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The template receives three values in this order: the function name, the expected count
+        /// and the given count.
+        /// </summary>
+        private static ErrorInfo CreateCountError(string template, int expectedCount, int givenCount)
+        {
+            string msg_err = string.Format(template, Name, expectedCount, givenCount);
+            return new ErrorInfo(ErrorStatus.Error, ErrorType.FunctionInvalidParameterCount, msg_err);
+        }
+
         public string Category
         {
             get { return Perception.RTFormulaDatabase.Properties.Resources.IDSCategoryBoolean; }
@@ -157,6 +180,10 @@
             get { return string.Format(Perception.RTFormulaDatabase.Properties.Resources.IDSExampleOneShotTimer, Name, Environment.NewLine); }
         }
 
+        /// <summary>
+        /// The number of names is also the largest operand count that is accepted, and the error
+        /// for too many operands states it as the expected count.
+        /// </summary>
         public string[] ParameterNames
         {
             get
